A single left click on an editable text block puts it straight into edit mode. When the control sits inside something selectable, such as a list or tree item, a user who only wants to select the item starts editing its text instead. Let users of the control choose that the mouse starts editing only on a double click. Controls that do not ask for this must keep single-click editing.

OnMouseLeftButtonDown starts editing whenever CanEdit is true and IsEditing is false. It never looks at the click count, so the first press is always enough. That branch also sets e.Handled, so handlers further up the tree that ignore handled events, as an item container's selection logic probably does, do not react to the press. The only way to stop this with the properties tested there is to turn CanEdit off, but that rules out starting an edit by mouse altogether, not just by a single click.

I want a choice between the two gestures, so I add a boolean dependency property, EditOnDoubleClick, with a default of false. It is registered the way the neighbouring properties are and has the same kind of CLR wrapper, so it can be set in XAML, a style or a binding. Reusing CanEdit with some third state would change the type of a public property. Handling MouseDoubleClick separately would split the decision over two handlers, and the single-click path would still need suppressing. The press handler already receives a MouseButtonEventArgs, which carries ClickCount, so one extra term in the existing condition is enough.

With CanEdit true, IsEditing false and a press whose ClickCount is 1, the present condition is true: StartEdit runs, cancelMouseUp becomes true and the event is handled. Under the new condition the same press gives the same result while EditOnDoubleClick is false. With it set to true, the press fails the last term, the block is skipped, and the event goes to the base method without this handler having marked it handled, so a surrounding item gets its chance to select. The second press arrives with ClickCount 2 and starts the edit, with cancelMouseUp set and the event handled just as a single click does today.

I compare with >= 2 rather than == 2. If an edit ends very quickly and the user keeps clicking, the next press can arrive as a third click, and refusing it would feel arbitrary. While an edit is in progress the !IsEditing term still keeps the block from running, so extra presses do not restart it. The property governs only this mouse gesture: setting IsEditing from code, or starting an edit from the keyboard, should not be affected, and the summary on the wrapper says that it is about the left mouse button. No changed callback is needed, because the value is read at the moment of each press.

A test should pin down four cases: the default with one press starts editing and handles the event; the option on with one press leaves IsEditing false and the event unhandled by this control; the option on with a second press starts editing; and the option on with CanEdit false does not start editing at any click count. The second case matters most, since an event swallowed there would defeat the purpose even though no edit begins.

@@ -69,6 +69,13 @@
 		public static readonly DependencyProperty AcceptsTabProperty =
 			TextBoxBase.AcceptsTabProperty.AddOwner(typeof(EditableTextBlock));
 
+		/// <summary>
+		/// Identifies the EditOnDoubleClick dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EditOnDoubleClickProperty =
+			DependencyProperty.Register("EditOnDoubleClick", typeof(bool), typeof(EditableTextBlock),
+				new FrameworkPropertyMetadata(false));
+
 		private string originalText = string.Empty;
 
 		private TextBox textBox;
@@ -236,6 +243,23 @@
 			set
 			{
 				SetValue(AcceptsTabProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the left mouse button starts editing only on a double click.
+		/// When false, a single click is enough.
+		/// </summary>
+		public bool EditOnDoubleClick
+		{
+			get
+			{
+				return (bool)GetValue(EditOnDoubleClickProperty);
+			}
+
+			set
+			{
+				SetValue(EditOnDoubleClickProperty, value);
 			}
 		}
 
@@ -294,7 +318,9 @@
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			if (CanEdit && !IsEditing)
+			// A single click that must not start editing is left unhandled, so that a parent such as
+			// a list item can still use it for selection.
+			if (CanEdit && !IsEditing && (!EditOnDoubleClick || e.ClickCount >= 2))
 			{
 				StartEdit();
 				cancelMouseUp = true;
